City startup only fills the quest log when it is completely empty. If a difficulty yields no quest at that moment, it is skipped, and as long as any other quest remains in the log, running the population step again does nothing about the gap. Callers should be able to ask for a partly filled log to be completed: only difficulties without a current quest get one, existing quests stay as they are, and the running jackpot is not replaced. This must be opt-in. A plain call with no arguments has to behave exactly as it does today.

The population step judges the state of the log from one boolean. hasQuests is true as soon as currentQuests.Count is not 0, and the registration work sits behind if(!hasQuests). So the log is treated as either empty or good enough, and nothing between those two states is recognised. The comment above the boolean says so openly: a log holding even one quest is left untouched.

That is a problem because the loop itself can leave a log partly filled. The comment inside it says that a difficulty that yields no quest is skipped while the others are still registered. After such a run the log holds something, Count is above 0, and the next run stops at the outer condition. The skipped difficulty is not retried here until every other quest has gone from the log. Some other path may fill it in the meantime, but this command offers no way to do it.

I want the new behaviour to be something a caller requests. The startup sequence calls Execute() with no arguments, and a quest test does the same, so an optional bool that defaults to false keeps both compiling with today's result. Changing the default would be bolder than I can justify: a gap may be deliberate in some flows, for instance between a claim and whatever replaces the claimed quest. That still has to be checked before anybody switches startup over to the new mode.

The simplest version would be to loosen the outer condition and put a ContainsKey check inside the loop. It works for the gaps, but a full log would then still enter the block, loop over nothing useful and refresh the button for no reason. I prefer to work out the list of difficulties to fill first and let its Count drive the outer condition. The list is empty in both cases where nothing should happen: the log holds quests and no completion was requested, or completion was requested and there are no gaps.

Working the list out before the loop has a second benefit. currentQuests is a read-only dictionary handed out by the progress object, and it may well be a live view that changes as quests are registered. With the list fixed in advance, the set of difficulties to attempt does not depend on that. hasQuests is likewise read once before the loop, so it keeps describing the log as it was on entry, which is what the jackpot decision needs.

The jackpot is the part that would go wrong if only the loop were touched. Today the block after the loop always picks a random jackpot and registers it with a carry-over of 0. For an empty log that is the intended start. For a log that already has quests, a jackpot is presumably running, and registering another would probably replace it and lose any surplus. So that block becomes conditional on !hasQuests, and a completed log keeps what it has.

The button refresh has to come out of that block, because a newly added quest should show up in the city UI whether or not a jackpot was registered with it. Its own condition is unchanged: it runs only when IsUsingMapUI is false. I leave it independent of how many quests were actually registered, since the present code refreshes after the loop regardless, and a redundant refresh in the rare case where every gap again yields nothing does no harm that I can see.

Suppose QuestDifficulty has three values and the log holds quests for the first two. Under the present lines Count is 2, hasQuests is true, and Execute() does nothing. Under the new lines a plain Execute() gets an empty list and also does nothing. Execute(true) gets a list with only the third difficulty, so for a user who qualifies there is a single attempt at a new quest, the jackpot is left alone, and the button is refreshed if the map UI is not in use.

Now suppose the log is empty. Count is 0, hasQuests is false, and the present code loops over all three values and then registers a jackpot. Under the new lines no value is contained in the dictionary, so the list holds all three in the order EnumUtils.GetValues returns them, whichever argument is passed. The loop, the jackpot with its carry-over of 0 and the refresh follow as before. The two modes differ only for logs that hold something but not everything.

A quest that is present but finished still counts as present, because I test for the key and not for any progress state. That is the cautious choice: a finished quest may be waiting to be claimed, and overwriting it could cost the user a reward. The unlock level check also still applies to completion, since qualifiesForHugeQuestLogExtension keeps guarding the loop. A caller cannot use the option to hand quests to somebody who has not reached that level.

One thing I would confirm separately is whether GetNewQuestCommand can return a quest that another difficulty already holds. It receives only the difficulty, so any such rule must live inside it. The existing loop also calls it while earlier iterations have already registered quests, so calling it against a partly filled log is probably nothing new for it.

Tests should pin down four cases. A partial log with a plain call stays untouched, including its jackpot. The same log with completion requested gains exactly the missing difficulties, while the existing entries and the jackpot stay identical. A full log with completion requested registers nothing. An empty log gives every difficulty an attempt and one jackpot in both modes. The jackpot assertion in the second case matters most, because a mistake there would be silent and would be felt only when the prize is paid.

@@ -5,6 +5,10 @@
  * registered, each with a randomly chosen reward set filtered by availability. A random jackpot is
  * then registered with no carry-over, and the city quests button is refreshed unless the map UI is
  * in use.
+ *
+ * Stopping at any current quest is only the default. A caller can ask for a partly filled log to be
+ * completed: the difficulties without a current quest are then registered, and the running jackpot
+ * is kept. The feature flag, daily challenge and unlock level conditions apply in the same way.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +36,10 @@
         [Inject]
         protected MapUIModel _mapUIModel { get; set; }
 
-        public void Execute()
+        // By default only an empty log is populated. With fillMissingDifficulties set, a log that
+        // already holds quests gets new ones for the difficulties it lacks. Its existing quests and
+        // its jackpot are not touched.
+        public void Execute(bool fillMissingDifficulties = false)
         {
             IUserInventoryReadonly userInventoryReadonly = _userDataModel.GetInventory();
             DateTime now = _dateTimeService.Now(DateTimeType.Local);
@@ -46,9 +53,14 @@
                 IQuestProgressReadonly questProgress = userProgress.GetQuestProgress();
                 IReadOnlyDictionary<QuestDifficulty, SingleQuestProgress> currentQuests = questProgress.GetCurrentQuests();
 
-                // A log holding even one quest is left untouched, so population happens only from
-                // a fully empty state.
+                // A log holding even one quest is left untouched unless the caller asks for its
+                // gaps to be filled. Both values describe the log as it was before any quest is
+                // registered below.
                 bool hasQuests = currentQuests.Count != 0;
+                List<QuestDifficulty> difficultiesToFill = GetDifficultiesToFill(
+                    currentQuests,
+                    fillMissingDifficulties
+                );
 
                 var config = _configService.GetConfig<QuestConfig>();
                 var unlockLevel = config.unlockLevel;
@@ -56,12 +68,11 @@
                     unlockLevel
                 );
                 
-                if(!hasQuests)
+                if(difficultiesToFill.Count != 0)
                 {
                     if(qualifiesForHugeQuestLogExtension)
                     {
-                        var enumValues = EnumUtils.GetValues<QuestDifficulty>();
-                        foreach(var difficulty in enumValues)
+                        foreach(var difficulty in difficultiesToFill)
                         {
                             Quest newQuest = _commandFactory.Get<GetNewQuestCommand>().Execute(difficulty);
                             // A difficulty that yields no quest is skipped, and the remaining
@@ -80,6 +91,9 @@
                             }
                         }                      
                         
+                        // A log that already held quests keeps its jackpot, because a new one would
+                        // start again without any carry-over.
+                        if(!hasQuests)
                         {
                             // This block runs after the loop however many quests were registered.
                             // The jackpot starts with a carry-over of 0, unlike the claim path,
@@ -89,18 +103,43 @@
                             var jackpotId = config.jackpots[jackpotIndex].id;
                             var registerJackpotTransaction = new RegisterJackpotTransaction(jackpotId, _dateTimeService,0);
                             _userDataModel.ModifyProgress(registerJackpotTransaction);
+                        }
 
-                            // The city quests button is refreshed directly only when the map UI is
-                            // not in use.
-                            if (!_mapUIModel.IsUsingMapUI)
-                            {
-                                SceneRoot.GetInstance<CityUIRoot>().UpdateQuestsButton();
-                            }
+                        // The city quests button is refreshed directly only when the map UI is
+                        // not in use.
+                        if (!_mapUIModel.IsUsingMapUI)
+                        {
+                            SceneRoot.GetInstance<CityUIRoot>().UpdateQuestsButton();
                         }
                     }
                 }
             }
         }
 
+        // Lists the difficulties that should get a new quest. The list is empty when the log holds
+        // quests and its gaps are to be left alone, and also when there are no gaps. For an empty
+        // log it holds every difficulty.
+        private List<QuestDifficulty> GetDifficultiesToFill(
+            IReadOnlyDictionary<QuestDifficulty, SingleQuestProgress> currentQuests,
+            bool fillMissingDifficulties
+        )
+        {
+            var difficultiesToFill = new List<QuestDifficulty>();
+            if(currentQuests.Count != 0 && !fillMissingDifficulties)
+            {
+                return difficultiesToFill;
+            }
+
+            foreach(var difficulty in EnumUtils.GetValues<QuestDifficulty>())
+            {
+                // A finished quest still counts as current as long as the log holds it.
+                if(!currentQuests.ContainsKey(difficulty))
+                {
+                    difficultiesToFill.Add(difficulty);
+                }
+            }
+
+            return difficultiesToFill;
+        }
     }
 }
